When the rectangle is dragged or offset from code, a step that would carry an edge past the limit area is dropped for that edge. It then stops short of the limit by a gap that depends on pointer speed or step size, so placing it exactly on the border takes luck. Add an option, off by default, that makes moved or resized edges stop exactly on the limit. During a drag, an edge held there should wait until the pointer returns to it. Zooming, the 12 pixel minimum and the default behaviour stay unchanged.

TransformRectangle turns a new pointer position into offsetX and offsetY by subtracting oldX and oldY, then computes four flags such as isLeftAvailable from the rectangle plus the full offset. Each flag is all or nothing. If the whole offset would carry an edge outside LimitRectangle, the flag is false and, as the method's own comment says, the edge stays where it is instead of stopping at the limit.

The comment's example shows the cost. With rect.X at 3, LimitRectangle.X at 0 and an offset of -5, the check is 3 - 5 >= 0, which is false, so X stays at 3. Three pixels of room remain and the step uses none of them. A slower drag in steps of -1 would reach 0, so the final position depends on how far the pointer travels between two mouse events.

The same applies to moves from code, because OffsetRectangle goes through the same method. The form that owns the face rectangle derives its offset step from the rectangle's width or height, so a step can probably be larger than the remaining gap. In that case repeating the same step never closes the gap.

I want the offset shortened to the room that is left, before the flags are evaluated. The alternative is to let the rectangle leave the limit and correct it afterwards, but that correction has to know whether the user was moving or resizing. Pushing X back in a move must keep the width, while pushing X back in a left-edge resize must change it. Shortening the offset beforehand keeps the existing handling of each handle, since that code only receives a smaller number.

Which limit matters depends on nodeSelected. A left handle needs the limit on its left side only, because dragging it right moves it into the rectangle, not towards the right border. A right handle needs only the right limit, and a Move needs both. The vertical axis follows the same pattern with top and bottom. I therefore write one helper per axis that switches on the handle and returns the offset unchanged when that axis plays no part, as with UpMiddle horizontally.

With the option on, the example changes as follows. The left room is 3 - 0 = 3, so an offset of -5 becomes -3 and X becomes 0. For a Move where rect.Right is 195, LimitRectangle.Right is 200 and the offset is 12, the present check is 207 <= 200 and the horizontal shift is dropped. With the option on, the right room is 5, so the rectangle moves by 5 and its right edge lands on 200. The vertical axis is shortened separately, so sliding along a border still works.

The flags need care once the offset is shortened. The coordinates are floats, and rect.Right is itself the sum of X and Width, so adding the computed room back can exceed the limit by a rounding error. Checking the shortened offset again could then drop the very step that should reach the border. With the option on, I treat all four flags as true, since the helpers have already applied the limits. An overshoot of that size is harmless and the next outward step gets zero room.

A rectangle can also start partly outside its limit, for instance when LimitRectangle is assigned after the rectangle is placed. The raw room would then be negative, and using it directly would make the edge jump inward even when the pointer moves outward. I clamp the room to zero, so an outward step does nothing to that edge and an inward step is applied as it is. That also lets an outside edge come back gradually in a resize, whereas the present check refuses every resize step that still ends outside.

The pointer base has to change too. Today oldX and oldY take the new location even when the movement was blocked, so the blocked part is forgotten. If I kept that for a shortened step, an edge held at the border would start moving as soon as the pointer reversed, even with the pointer well outside. With the option on, the base advances only by the shortened offset.

Take the first example with a pointer that goes from 50 to 45. At present X stays 3 and the base becomes 45, so moving to 46 gives an offset of 1 and X becomes 4. With the option on, X becomes 0 and the base becomes 47. Moving to 46 then gives -1 with no room left, so X stays 0, and moving to 49 gives 2, so X becomes 2. Pointer 49 with X at 2 matches the original grip of 50 with X at 3.

I make this a public StopAtLimit property that is false by default, because always shortening would change where existing drags and offset steps end. The form does not set it, so it keeps the present results, including a base equal to the new location. I leave the 12 pixel minimum alone: a step that shrinks a side below it is still undone as a whole. ZoomRectangle also stays as it is, since a zoom scales the whole rectangle and stopping one edge would distort it. Several comments state the old rule without conditions, so they need to mention the option.

Tests can drive most of this through SetControl, OffsetRectangle and the Rectangle property. They should check that X goes from 3 to 0 for an offset of -5 with the option on and stays at 3 with it off, and do the same for the right, top and bottom limits. An offset blocked on one axis must still apply on the other, and OnChanged should be raised for a shortened step but not when the edge is already on the limit. The handle cases and the waiting pointer need simulated mouse events, including a left handle dragged right while the right edge already lies on the limit.

@@ -5,7 +5,8 @@
  * the button held sends the new point to TransformRectangle, which applies the delta, undoes steps
  * that shrink a side under 12 pixels, raises OnChanged when the rectangle changed and stores the
  * point as the base for the next delta. OffsetRectangle and ZoomRectangle change it from code
- * under the same limits.
+ * under the same limits. When StopAtLimit is set, a step past LimitRectangle is shortened so that
+ * the edge stops on the limit, and the stored base advances only by the shortened delta.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// mIsClick is true between mouse down and mouse up; mMove allows whole-rectangle moves;
-        /// oldX and oldY hold the last pointer position that each delta is measured from.
+        /// oldX and oldY hold the last pointer position that each delta is measured from, less any
+        /// movement that StopAtLimit has held back.
         /// </summary>
         bool mIsClick;
         bool mMove;
@@ -88,6 +90,13 @@
         /// control's full size.
         /// </summary>
         public Rectangle LimitRectangle { get; set; }
+
+        /// <summary>
+        /// When false, a drag or offset step that would carry an edge past LimitRectangle is dropped
+        /// for that edge; when true, the step is shortened so the edge stops on the limit.
+        /// ZoomRectangle ignores it.
+        /// </summary>
+        public bool StopAtLimit { get; set; }
 
         public bool Enabled
         {
@@ -208,7 +217,8 @@
         }
 
         /// <summary>
-        /// Acts like a drag from the last pointer position: e.g. oldX 100 and offset X 5 give a
+        /// Acts like a drag from the last pointer position, and StopAtLimit shortens it the same
+        /// way. With StopAtLimit false, for example, oldX 100 and offset X 5 give a
         /// delta of 5, the rectangle shifts right if its right edge stays inside the limit, and
         /// oldX becomes 105. It ends with no handle selected and mMove false, whatever the state
         /// was before.
@@ -228,7 +238,8 @@
         /// <summary>
         /// All four limit checks use the rectangle before this step; an edge that would leave
         /// LimitRectangle stays where it is instead of stopping at the limit, e.g. X 3 with offset
-        /// -5 and limit X 0 leaves X at 3.
+        /// -5 and limit X 0 leaves X at 3. With StopAtLimit the offset is shortened to -3 beforehand
+        /// and X becomes 0.
         /// </summary>
         void TransformRectangle(PointF newLocation)
         {
@@ -237,10 +248,18 @@
             float offsetX = newLocation.X - oldX;
             float offsetY = newLocation.Y - oldY;
 
-            var isTopAvailable = rect.Y + offsetY >= LimitRectangle.Y;
-            var isLeftAvailable = rect.X + offsetX >= LimitRectangle.X;
-            var isBotAvailable = rect.Bottom + offsetY <= LimitRectangle.Bottom;
-            var isRightAvailable = rect.Right + offsetX <= LimitRectangle.Right;
+            if (StopAtLimit)
+            {
+                offsetX = ShortenOffsetX(offsetX);
+                offsetY = ShortenOffsetY(offsetY);
+            }
+
+            // Shortened offsets already respect the limit; checking them again could drop a step
+            // because of a float rounding error.
+            var isTopAvailable = StopAtLimit || rect.Y + offsetY >= LimitRectangle.Y;
+            var isLeftAvailable = StopAtLimit || rect.X + offsetX >= LimitRectangle.X;
+            var isBotAvailable = StopAtLimit || rect.Bottom + offsetY <= LimitRectangle.Bottom;
+            var isRightAvailable = StopAtLimit || rect.Right + offsetX <= LimitRectangle.Right;
 
             switch (nodeSelected)
             {
@@ -357,9 +376,61 @@
             }
 
             // The pointer base advances even when the step was undone, so blocked movement is
-            // dropped, not applied later.
-            oldX = newLocation.X;
-            oldY = newLocation.Y;
+            // dropped, not applied later. With StopAtLimit it advances only by the shortened offset,
+            // so an edge held at the limit waits until the pointer comes back to it.
+            oldX = StopAtLimit ? oldX + offsetX : newLocation.X;
+            oldY = StopAtLimit ? oldY + offsetY : newLocation.Y;
+        }
+
+        /// <summary>
+        /// Cuts a horizontal offset to the room left for the edges that the selected handle moves.
+        /// Room is never negative, so an edge already outside the limit is not pulled back.
+        /// </summary>
+        float ShortenOffsetX(float offset)
+        {
+            float leftRoom = Math.Max(rect.X - LimitRectangle.X, 0);
+            float rightRoom = Math.Max(LimitRectangle.Right - rect.Right, 0);
+
+            switch (nodeSelected)
+            {
+                case PosSizableRect.LeftUp:
+                case PosSizableRect.LeftMiddle:
+                case PosSizableRect.LeftBottom:
+                    return Math.Max(offset, -leftRoom);
+                case PosSizableRect.RightUp:
+                case PosSizableRect.RightMiddle:
+                case PosSizableRect.RightBottom:
+                    return Math.Min(offset, rightRoom);
+                case PosSizableRect.Move:
+                    return Math.Max(-leftRoom, Math.Min(offset, rightRoom));
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of ShortenOffsetX.
+        /// </summary>
+        float ShortenOffsetY(float offset)
+        {
+            float topRoom = Math.Max(rect.Y - LimitRectangle.Y, 0);
+            float bottomRoom = Math.Max(LimitRectangle.Bottom - rect.Bottom, 0);
+
+            switch (nodeSelected)
+            {
+                case PosSizableRect.LeftUp:
+                case PosSizableRect.UpMiddle:
+                case PosSizableRect.RightUp:
+                    return Math.Max(offset, -topRoom);
+                case PosSizableRect.LeftBottom:
+                case PosSizableRect.BottomMiddle:
+                case PosSizableRect.RightBottom:
+                    return Math.Min(offset, bottomRoom);
+                case PosSizableRect.Move:
+                    return Math.Max(-topRoom, Math.Min(offset, bottomRoom));
+                default:
+                    return offset;
+            }
         }
 
 
